When `list_global_parameters` meets a stored value it has no kind for, the row simply comes back without `value`, and nothing else in the answer says so. A client has to walk every row to notice, and also to learn what sorts of values the model holds.

An allowed answer should also carry `kinds`, the number of returned rows per value kind with zeros included, and `noValue`, the names of the returned parameters that have no value, in row order and empty when there are none. A refused answer, the rows and their order, `count` and `notFound` stay as they are.

The result builder takes the rows, sorts them by name, turns each one into its JSON shape and reports `allowed`, `count` and `rows`, with `notFound` added when the request named parameters. The comment on the row shape says that `value` is absent when the vocabulary has no kind for what is stored. So a parameter can be found, counted and listed while its value is missing, and the only sign of that is a key that is not there in one row among possibly many.

That sits oddly beside `notFound`, whose own comment says a name that does not resolve is never silently absent from the answer. A value that cannot be expressed is the same sort of gap one level down, and it deserves the same treatment: a list at the top of the response that names the affected parameters. Counting rows per kind belongs with it, because the two together account for every row. The four kind counts plus the length of `noValue` add up to `count`, which a client can check cheaply.

The cause in the code is that the sorted rows are projected to dictionaries in the same chain that sorts them. By the time the response is assembled, only untyped dictionaries remain. I could dig the kind back out of those with key lookups and casts, but that would tie the summary to the JSON spelling of a row. It is cleaner to hold on to the sorted `Row` objects, project them for `rows`, and read `Value` and `Kind` from the typed records for the summary.

Holding the sorted rows in a list also matters for another reason. The parameter is a plain `IEnumerable`, and I know the reader builds its rows from a set of ids, so the sequence is probably lazy and walking it a second time would probably read the model again. The present chain consumes it once. I keep that: one sort into a list, and everything else works from the list. The comparer is the same one, so the order of the rows does not move.

I considered marking the row itself instead, with some flag next to the missing value. That still leaves the client scanning rows, and it changes the shape of individual rows for little gain. I also considered making the summary something the request asks for. The result builder is not given the request, only the permission flag, the rows and the unresolved names, so an option would need the reader to pass it along. The summary is small, so always including it in an allowed answer is the simpler choice, and the signature the reader calls today stays exactly as it is.

A refused request is different. There the rows are never enumerated and the answer has a `count` of 0 with an empty list. Adding four zeros and an empty `noValue` would read as a statement about the model, when in fact nothing was looked at. I therefore leave both keys out when `allowed` is false, so that answer keeps the keys it has now. An allowed answer with no rows does get them, with zeros and an empty list, because there the statement is true.

Take an allowed request that yields four rows: Width and height as doubles, Note as text, and Odd with no value. At present the answer has `count` 4 and the rows in the order height, Note, Odd, Width, with nothing beyond that to point at Odd. With the change the same count and rows are there, and `kinds` reads double 2, integer 0, text 1, elementId 0, while `noValue` holds just Odd.

Two finer cases need a decision. A text parameter whose stored string is null still has a value record with the kind text, so it counts as text and does not appear in `noValue`; only a row whose `Value` is null does. And if someone later introduces a kind without adding it to the ordered list of kinds, the tally starts a new entry for it rather than throwing or dropping the row, so the totals still match `count`.

Names go into `noValue` as they are spelled in the row, in the sorted order, so a client can match them against `rows` directly. With a `names` filter the summary covers only the rows that were returned; names that failed to resolve remain the business of `notFound`. For the counts I use the same string-to-object dictionary as the other objects in the response, so whatever serializes the answer meets no new kind of container.

Tests should pin the mixed example above, including the zero entries and the order of `noValue` when two rows lack a value. They should also cover an allowed answer with no rows, a refused answer that has neither key, and a null string counted as text. One more is worth having: a source sequence that counts its enumerations, to show it is walked once when allowed and not at all when refused. Any existing test that compares the complete key set of an allowed answer will probably need the two new keys.

@@ -14,6 +14,10 @@
 /// project-unit <c>display</c> (plus the unit for it) next to the unambiguous
 /// <c>stored</c> value; otherwise only <c>stored</c> answers. Revit types stay out of
 /// this file.</para>
+///
+/// <para>An allowed response also sums up its rows: <c>kinds</c> counts them per value
+/// kind and <c>noValue</c> names the ones that carry no value. Together the two account
+/// for every row in <c>count</c>.</para>
 /// </summary>
 internal static class GlobalParametersPlan
 {
@@ -22,6 +26,10 @@
     internal const string KindInteger = "integer";
     internal const string KindText = "text";
     internal const string KindElementId = "elementId";
+
+    // Every kind above, in the order the response counts them. A new kind belongs here too, so
+    // that it is reported as zero when no row has it.
+    private static readonly string[] Kinds = { KindDouble, KindInteger, KindText, KindElementId };
 
     /// <summary>
     /// Parse the request's optional <c>names</c> filter.
@@ -64,7 +72,7 @@
 
     /// <summary>
     /// One parameter's row. <c>value</c> is absent for a stored value the
-    /// vocabulary has no kind for.
+    /// vocabulary has no kind for; the response's <c>noValue</c> names such a row.
     /// </summary>
     internal static Dictionary<string, object?> RowJson(Row row)
     {
@@ -107,23 +115,31 @@
     /// <summary>
     /// The whole response. <c>notFound</c> is present only on a request naming
     /// parameters, so a name that does not resolve is never silently absent
-    /// from the answer.
+    /// from the answer. <c>kinds</c> and <c>noValue</c> are present only when
+    /// allowed: a refused request has read nothing, so it makes no statement
+    /// about the values.
     /// </summary>
     internal static Dictionary<string, object?> Result(
         bool allowed, System.Collections.Generic.IEnumerable<Row> rows, System.Collections.Generic.IReadOnlyList<string>? notFound)
     {
         // The ordinal, case-insensitive sort makes the row order independent of how rows were
         // enumerated. When not allowed, rows is never enumerated.
-        var list = allowed
-            ? rows.OrderBy(r => r.Name, System.StringComparer.OrdinalIgnoreCase)
-                .Select(RowJson).ToList()
-            : new System.Collections.Generic.List<Dictionary<string, object?>>();
+        // The sorted rows are kept in a list because both the row shapes and the summary need
+        // them, and rows itself must be enumerated only once.
+        var ordered = allowed
+            ? rows.OrderBy(r => r.Name, System.StringComparer.OrdinalIgnoreCase).ToList()
+            : new System.Collections.Generic.List<Row>();
         var result = new Dictionary<string, object?>
         {
             ["allowed"] = allowed,
-            ["count"] = list.Count,
-            ["rows"] = list,
+            ["count"] = ordered.Count,
+            ["rows"] = ordered.Select(RowJson).ToList(),
         };
+        if (allowed)
+        {
+            AddValueSummary(result, ordered);
+        }
+
         // An empty list is still emitted for a names request where every name resolved. Absent
         // means no filter was given; empty means all names were found.
         if (notFound != null)
@@ -132,6 +148,31 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Add <c>kinds</c> and <c>noValue</c> for the given rows. Names in
+    /// <c>noValue</c> keep the order of the rows.
+    /// </summary>
+    private static void AddValueSummary(
+        Dictionary<string, object?> result, System.Collections.Generic.List<Row> rows)
+    {
+        var counts = Kinds.ToDictionary(kind => kind, _ => 0);
+        var noValue = new System.Collections.Generic.List<string>();
+        foreach (Row row in rows)
+        {
+            if (row.Value is not { } value)
+            {
+                noValue.Add(row.Name);
+                continue;
+            }
+
+            // A kind missing from Kinds is still counted, so the totals always match count.
+            counts[value.Kind] = counts.TryGetValue(value.Kind, out int seen) ? seen + 1 : 1;
+        }
+
+        result["kinds"] = counts.ToDictionary(c => c.Key, c => (object?)c.Value);
+        result["noValue"] = noValue;
     }
 
     internal sealed record Request(System.Collections.Generic.IReadOnlyList<string>? Names);
